The round rule facts repeat the same check code over and over. They spell out the game-state comparison against `CurrentGame()` each time, and the frame-by-frame tap loop appears twice with a shared mutable `angle`. They write the footstep-rate formula twice and compare the body and head material arrays twice with a pair of renderer locals. They also start a round and kill the player twice in the second-chance fact. Each copy can drift from the others, for example a changed formula or field name fixed in one place only. The checks should be stated once and read as what they assert, with no check dropped or loosened.

The facts in this class each set up a small situation and then make a handful of assertions. Several of those assertions are written out in full more than once. `Assert.Equal(Game.GameState.X, CurrentGame().CurrentGameState)` appears in the tap-angle fact and three times in the second-chance fact. The footstep formula `1f / (0.09f * unit.MoveSpeed) / 2f` is typed twice in the footsteps fact, once for every live unit and once for the revived player. The opaque and transparent material checks in the overlapping-timers fact are two pairs of `Assert.Same` calls that differ only in the field names.

The tap-angle fact has the most awkward copy. It declares `float angle = 0;` and then runs two loops of the shape `for (...) { Host.RunFrame(); angle = tap.GetInputAngle(); }`, one for 111 frames and one for 4. Only the last reading of each loop matters. The variable exists only to carry that last reading out of the loop, and it carries the first loop's value into the second loop, where it is immediately overwritten. A reader has to follow the variable to see that the two expected values, 10 and 356.67, belong to separate holds.

I want each repeated idea to have one name. The simplest tool is a few private helpers next to the existing `Chance`, `Count` and `Rates` members. Those members already follow this pattern: small expression-bodied or short static members that the facts read through. The header comment introduces them by name, so I extend that comment to mention the new helpers as well. Otherwise it would describe only part of the helper set.

For the tap loop I add a static helper that takes the `InputManager` and a frame count. It runs that many frames, reading the angle after each one exactly as the loop does now, and returns the last reading. It starts from 0 as the current local does, so a zero-frame call would return the same 0 that the variable held before any frame. The two holds then become `Assert.Equal(10f, HoldFor(tap, 111), 0.01f)` and `Assert.Equal(356.67f, HoldFor(tap, 4), 0.01f)`. For the first call the helper runs 111 frames with the pointer on the right and hands back the angle after frame 111, which is the value the current code compares with 10. For the second call it runs 4 frames after `SetMouse` moves the pointer to x = 100 and returns the fourth reading, which the current code compares with 356.67. The frame counts, the `SetMouse` call between them and the tolerances stay exactly as they are, so the comment above the holds stays true as written.

The state check becomes an `AssertState` helper that compares the expected `Game.GameState` with `CurrentGame().CurrentGameState`. `CurrentGame` comes from the `GameTest` base class and is used from the instance facts, so I make this helper an instance member rather than a static one. That way it works whichever way the base declares it. The same reasoning applies to the helper that starts a round and kills the player: `StartRound` and `KillPlayer` are only ever called from instance facts here, so that helper is an instance method too.

For the footsteps I considered a single helper that takes the expected rate as a parameter and always compares with the 0.001 tolerance. That would quietly turn the dead check, which today is the exact `Assert.Equal(0f, r)`, into a tolerant comparison, and that loosens it. Instead I use two helpers. One asserts that every footstep system runs at the rate for the unit's current `MoveSpeed`, using the same expression and tolerance as now. The other asserts that every rate is exactly 0. The first one reads `unit.MoveSpeed` inside the lambda, so it is evaluated when the assertion runs, the same as in the current `foreach` and in the check after `RequestSecondChance`. At speed 1 it still expects about 5.556 for each system. If a boost is active it follows the boosted speed, because it reads the same property at the same moment.

The material checks go into a static helper that takes the player and the two field names and fetches the renderers itself through `Get<Renderer>(p, "_playerRenderer")` and `Get<Renderer>(p, "_playerHeadRenderer")`. The `body` and `head` locals in the overlapping-timers fact then serve no purpose, so they go away. The fact reads as "transparent materials during the blink" and "opaque materials afterwards", which is what the comment above it already says. Fetching the renderer through `Get` at assertion time instead of once at the start probably returns the same component each time, since the fields are the player's own serialized renderers. The `Assert.Same` comparison is still on the `materials` property of that renderer at the moment of the check, so the timing of each comparison is unchanged.

The second-chance fact starts a round and kills the player once after `LaunchWithoutGift` and again inside the loop after each `Relaunch`. Those two calls become one helper. I keep `LaunchWithoutGift` and `Relaunch` visible at the call sites, because which launch precedes the death is the point of the loop's comment about a fresh `Relaunch`. The helper only covers the part that is identical. The footsteps fact also calls `StartRound` and later `KillPlayer`, but it makes assertions between the two, so the helper does not fit there and I leave those calls alone.

I leave the enemy-spawn fact as it is. Its tuple comparison is already compact, and the `Count` helper already removes its repetition. Wrapping it further would hide the score from the failure message, which its comment deliberately keeps. The pool fact and the collision fact have no repeated assertion shapes, so they stay untouched.

Nothing a caller relies on changes. The new members are private helpers inside a test class, and the fact names, `Chance`, `Count` and `Rates` keep their signatures. Every assertion that exists today still runs with the same expected value, the same actual value and the same tolerance or exactness. The refactor only changes the number of places that spell each check out. The order of checks within each fact is also preserved. In the overlapping-timers fact, the transparent check still comes before the second `MakeInvulnerable`, and the opaque check still comes after `Vulnerable` turns true.

One subtlety is the `Assert.All` failure output. When a rate is wrong, xunit reports the failing index and the inner `Assert.Equal` message. That is unchanged because the helpers contain the same `Assert.All` with the same inner assertion. The stack trace gains one frame pointing into the helper, which is acceptable and usual for assertion helpers.

The comments inside the facts also need attention. The one about `Append<Unit>` says one check covers each unit at its own speed, and that remains true because the helper reads each unit's own `MoveSpeed`. The comment on `Rates` describes the expected value. It stays correct, and the alive helper now holds the formula it describes, so I add a brief doc comment on that helper pointing back to the same rule rather than restating the numbers.

After the change the facts should still pin down the same behaviour. The tap angle wraps past 0 to 356.67 instead of going negative, and a press over UI leaves the state at Ready. Game over follows a timeout between 1.7 and 2.0 seconds, or follows at once after a skip or cancel. The longer invulnerability timer wins and restores the opaque materials. The footstep rates follow the speed on spawn and on revive and drop to exactly 0 on death. Changing the footstep factor or a material field name now means changing one helper, and the facts that share it cannot disagree about it.

@@ -4,7 +4,8 @@
  * timeout. Some facts build their own objects (an InputManager, an EnemiesManager, a Pool, a scene
  * holding two enemies) instead of playing a full round, then drive time with Host.Run or
  * Host.RunFrame. Chance, Count and Rates read the hidden second-chance window, the count of active
- * objects in a named pool and the footstep emission rates.
+ * objects in a named pool and the footstep emission rates. The remaining helpers hold the pointer
+ * for a number of frames and wrap the state, material and footstep checks that several facts share.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,43 @@
         /// </summary>
         static float[] Rates(Unit unit) => Get<ParticleSystem[]>(unit, "_footStepParticles").Select(s => s.emission.rate.constant).ToArray();
 
+        /// <summary>
+        /// Checks every footstep system against the rate for the unit's current MoveSpeed, read
+        /// when the check runs, as described on Rates.
+        /// </summary>
+        static void AssertStepRatesFollowSpeed(Unit unit) => Assert.All(Rates(unit), r => Assert.Equal(1f / (0.09f * unit.MoveSpeed) / 2f, r, 0.001f));
+
+        static void AssertStepsStopped(Unit unit) => Assert.All(Rates(unit), r => Assert.Equal(0f, r));
+
+        /// <summary>
+        /// Checks that the player's body and head renderers hold the material arrays stored in the
+        /// two named fields, as the same instances.
+        /// </summary>
+        static void AssertMaterials(Player p, string bodyField, string headField)
+        {
+            Assert.Same(Get<Material[]>(p, bodyField), Get<Renderer>(p, "_playerRenderer").materials);
+            Assert.Same(Get<Material[]>(p, headField), Get<Renderer>(p, "_playerHeadRenderer").materials);
+        }
+
+        /// <summary>
+        /// Runs the given number of frames, reading the angle after each one as the game would, and
+        /// returns the last reading, or 0 if no frame ran.
+        /// </summary>
+        static float HoldFor(InputManager input, int frames)
+        {
+            float angle = 0;
+            for (int i = 0; i < frames; i++) { Host.RunFrame(); angle = input.GetInputAngle(); }
+            return angle;
+        }
+
+        void AssertState(Game.GameState expected) => Assert.Equal(expected, CurrentGame().CurrentGameState);
+
+        void StartRoundAndDie()
+        {
+            StartRound();
+            KillPlayer();
+        }
+
         [Fact]
         public void TapAngleWrapsBothWaysAndPressesOverUiAreIgnored()
         {
@@ -44,21 +82,18 @@
             Host.PointerOverUI = true;
             Host.SetMouse(new Vector3(900, 500, 0), true);
             Host.Run(0.3f);
-            Assert.Equal(Game.GameState.Ready, CurrentGame().CurrentGameState);
+            AssertState(Game.GameState.Ready);
 
             // A fresh InputManager reports 0 before any frame has been read.
             var tap = new InputManager(InputManager.InputType.Tap);
             Assert.Equal(0f, tap.GetInputAngle());
             Host.PointerOverUI = false;
-            float angle = 0;
             // Holding on the right for 111 frames is expected to give 10 degrees. Four frames on
             // the left then turn past 0, and the angle wraps to 356.67 (360 − 3.33) instead of
             // going negative.
-            for (int i = 0; i < 111; i++) { Host.RunFrame(); angle = tap.GetInputAngle(); }
-            Assert.Equal(10f, angle, 0.01f);
+            Assert.Equal(10f, HoldFor(tap, 111), 0.01f);
             Host.SetMouse(new Vector3(100, 500, 0), true);
-            for (int i = 0; i < 4; i++) { Host.RunFrame(); angle = tap.GetInputAngle(); }
-            Assert.Equal(356.67f, angle, 0.01f);
+            Assert.Equal(356.67f, HoldFor(tap, 4), 0.01f);
         }
 
         [Fact]
@@ -132,23 +167,19 @@
         {
             LaunchWithoutGift();
             var p = Find<Player>();
-            var body = Get<Renderer>(p, "_playerRenderer");
-            var head = Get<Renderer>(p, "_playerHeadRenderer");
             // Overlapping timers: 2 s of invulnerability from 0, then 1 s from 0.5 s, which alone
             // would end at 1.5 s. It must still hold at 1.7 s and be over at 2.1 s, so the longer
             // timer wins, and the blink's transparent materials are then replaced by the opaque
             // ones.
             p.MakeInvulnerable(2f);
             Host.Run(0.5f);
-            Assert.Same(Get<Material[]>(p, "_transparentMaterials"), body.materials);
-            Assert.Same(Get<Material[]>(p, "_transparentHeadMaterials"), head.materials);
+            AssertMaterials(p, "_transparentMaterials", "_transparentHeadMaterials");
             p.MakeInvulnerable(1f);
             Host.Run(1.2f);
             Assert.False(p.Vulnerable);
             Host.Run(0.4f);
             Assert.True(p.Vulnerable);
-            Assert.Same(Get<Material[]>(p, "_playerMaterials"), body.materials);
-            Assert.Same(Get<Material[]>(p, "_headMaterials"), head.materials);
+            AssertMaterials(p, "_playerMaterials", "_headMaterials");
 
             // Speed boosts start at 0 and 0.5 s, each for 1 s. At 1.2 s the speed is still 2 with
             // the combo frozen; at 1.7 s it is back to 1 and the combo unfrozen.
@@ -182,44 +213,42 @@
             // Append<Unit> adds the player to the live enemies, so one check covers each unit at
             // its own speed.
             foreach (var unit in LiveEnemies().Append<Unit>(p))
-                Assert.All(Rates(unit), r => Assert.Equal(1f / (0.09f * unit.MoveSpeed) / 2f, r, 0.001f));
+                AssertStepRatesFollowSpeed(unit);
 
             KillPlayer();
             // Dying plays the death sound and then the after-death one, in that order, and the
             // footsteps stop.
             Assert.Equal(new[] { "Player_death", "player_after_death" }, p.GetComponent<AudioSource>().playedOneShots.Select(c => c.name));
-            Assert.All(Rates(p), r => Assert.Equal(0f, r));
+            AssertStepsStopped(p);
 
             // Reviving restores the rate for the player's current speed.
             Chance.RequestSecondChance();
-            Assert.All(Rates(p), r => Assert.Equal(1f / (0.09f * p.MoveSpeed) / 2f, r, 0.001f));
+            AssertStepRatesFollowSpeed(p);
         }
 
         [Fact]
         public void SecondChanceEndsTheRoundOnTimeoutSkipOrCancelAndToastsWithoutAnAd()
         {
             LaunchWithoutGift();
-            StartRound();
-            KillPlayer();
+            StartRoundAndDie();
             // With no video ready, a second-chance request only shows a toast. The window then
             // times out between 1.7 and 2.0 seconds into game over.
             Advertisement.HostVideoReady = false;
             Chance.RequestSecondChance();
             Assert.Contains(AndroidNativePopups.HostToasts, t => t.Contains("ad unavailable"));
             Host.Run(1.7f);
-            Assert.Equal(Game.GameState.SecondChance, CurrentGame().CurrentGameState);
+            AssertState(Game.GameState.SecondChance);
             Host.Run(0.3f);
-            Assert.Equal(Game.GameState.GameOver, CurrentGame().CurrentGameState);
+            AssertState(Game.GameState.GameOver);
 
             // A skipped video and a cancel must each end the round at once, with no wait; each
             // case starts from a fresh Relaunch.
             foreach (var end in new Action[] { () => { Advertisement.HostResult = ShowResult.Skipped; Chance.RequestSecondChance(); }, () => Chance.Cancel() })
             {
                 Relaunch();
-                StartRound();
-                KillPlayer();
+                StartRoundAndDie();
                 end();
-                Assert.Equal(Game.GameState.GameOver, CurrentGame().CurrentGameState);
+                AssertState(Game.GameState.GameOver);
             }
         }
     }
